NumericEdit only hands its settings to the manager once, in the constructor, when every property still has its registration default. Later changes never reach the manager: MinValue, MaxValue, AllowLooping, AllowNullValue, DisplayFormat and Value set from XAML, code or a binding. As a result the up/down icons ignore the limits an app sets. With MaxValue set to 10, clicking up from 10 gives 11 instead of staying at 10 or wrapping. The manager should always reflect the editor's current settings and value, whenever they change.

Right now the constructor reads AllowNullValue, AllowLooping, Value, MinValue, MaxValue and DisplayFormat and assigns each to Manager. Only then does it attach OnManagerValueChanged. At that moment every property still holds its registration default, and nothing else in the class writes these settings to the manager again. XAML attributes, bindings and code assignments all run after the constructor, so the manager keeps decimal.MinValue and decimal.MaxValue as limits, false for looping and for null values, an empty format and a value of 0. The doc comment on the looping property says a step beyond MinValue or MaxValue is clamped or wrapped. That can only hold for limits the manager actually knows about.

The icon handlers show the effect. SendUpIconClicked assigns Manager.Value = Value + StepValue. Take MaxValue = 10, Value = 10 and the default StepValue of 1. Today the manager gets 11 against a limit of decimal.MaxValue, so the value becomes 11 and is written back into Value. After the fix, Manager.MaxValue is 10. With looping off, the manager should clamp to 10; with AllowLooping true, it should wrap to MinValue. How the manager clamps and wraps is its own business, and I assume it behaves as the existing comment describes. Value has a similar gap. If an app sets Value = 7 in code, Manager.Value stays at whatever it last held. The text the editor shows is probably produced from the manager, so it would stay stale.

The cause is that the property registrations have no change callbacks, so I need one place that reacts to changes. The icon properties use Create with WhenChanged, which suggests switching these registrations to that style. But Value relies on WithDefaultBinding(BindingMode.TwoWay) on the Register chain, and I would rather not assume the Create chain offers the same options. Overriding OnPropertyChanged(string) from BindableObject leaves every registration as it is. It runs for every property change, and I compare the name against each property's PropertyName. The override keeps the optional-parameter signature of the base method, so no new import is needed.

I forward the change to the manager before calling base.OnPropertyChanged. Listeners of PropertyChanged, most likely the renderer, then find the manager already updated when they read it.

Value needs care because the round trip is circular. OnManagerValueChanged writes the manager's value back with SetValueFromRenderer(ValueProperty, Manager.Value), and that write raises OnPropertyChanged for Value again. So I forward Value only when Manager.Value != Value. The write-back finds the two already equal and stops. If the manager normalises a value, for example clamping 20 to 10, the write-back carries 10, the next comparison finds them equal, and the loop ends after one pass. This comparison on nullable decimals is lifted: null against null counts as equal, and null against 5 counts as different. Setting Value to null therefore still reaches the manager, which decides under AllowNullValue what to do with it.

Changing MinValue or MaxValue may make the manager re-clamp its current value and raise ValueChanged. That flows through OnManagerValueChanged as any other manager change would. It also means ValueChanged and ValueChangedCommand can now fire when a limit change moves the value, which seems correct. Setting Value from code now also raises ValueChanged whenever the manager accepts the new value, through the same path. The constructor stays as it is. Its assignments still run before the handler is attached, so construction raises nothing. I only extend its comment to say that later changes are forwarded. I also fix the Value comment, which says AllowNullValue is passed to the manager in the constructor, and I note the guarded round trip in the OnManagerValueChanged comment.

I leave StepValue, MaxDecimalDigitCount and SelectValueOnFocus alone. The constructor never gives them to the manager, and stepping reads StepValue from the editor directly.

A test should set MaxValue = 10 and Value = 10, call SendUpIconClicked, and expect Value to stay 10. With AllowLooping true, the same click should give MinValue. A second test should set Value from code and check that Manager.Value matches and that ValueChanged fires once rather than repeatedly. A third should toggle AllowNullValue after construction and check that the manager follows it.

@@ -87,7 +87,8 @@
         /// The current property values, which are the registration defaults at this point, are
         /// copied into the manager before the handler is attached. This ordering keeps these
         /// initial assignments from passing through OnManagerValueChanged and raising ValueChanged
-        /// during construction.
+        /// during construction. Later changes to these properties are forwarded to the manager by
+        /// OnPropertyChanged.
         /// </summary>
         public NumericEdit() {
             Manager.AllowNullValue = AllowNullValue;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Reads may return null. AllowNullValue is passed to the manager in the constructor
-        /// alongside the starting Value.
+        /// alongside the starting Value, and again whenever either of them changes.
         /// </summary>
         public decimal? Value {
             get { return (decimal?)GetValue(ValueProperty); }
@@ -251,6 +252,28 @@
             SetInheritedContext(UpIcon);
             SetInheritedContext(DownIcon);
         }
+        /// <summary>
+        /// Keeps the manager in step with the properties the constructor copied into it, so limits,
+        /// looping, null handling, format and value set after construction take effect. The manager
+        /// is updated before listeners are notified. Value is forwarded only when it differs from
+        /// the manager's, which ends the round trip through OnManagerValueChanged.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null) {
+            if(propertyName == AllowNullValueProperty.PropertyName) {
+                Manager.AllowNullValue = AllowNullValue;
+            } else if(propertyName == AllowLoopingProperty.PropertyName) {
+                Manager.AllowLooping = AllowLooping;
+            } else if(propertyName == MinValueProperty.PropertyName) {
+                Manager.MinValue = MinValue;
+            } else if(propertyName == MaxValueProperty.PropertyName) {
+                Manager.MaxValue = MaxValue;
+            } else if(propertyName == DisplayFormatProperty.PropertyName) {
+                Manager.DisplayFormat = DisplayFormat;
+            } else if(propertyName == ValueProperty.PropertyName && Manager.Value != Value) {
+                Manager.Value = Value;
+            }
+            base.OnPropertyChanged(propertyName);
+        }
         NumericEditStyle defaultThemeStyle;
         /// <summary>
         /// Lazily cached. The cast relies on base.DefaultThemeStyle being the NumericEditStyle that
@@ -264,6 +287,8 @@
         /// Writes the manager's value into ValueProperty through SetValueFromRenderer, so TwoWay
         /// bindings receive it. Only after that are the event raised and ValueChangedCommand
         /// executed, so both see the updated Value. The new EventArgs carries no old or new value.
+        /// The write passes through OnPropertyChanged, which does not send it back to the manager
+        /// because Manager.Value already matches.
         /// </summary>
         void OnManagerValueChanged(object sender, EventArgs e) {
             SetValueFromRenderer(ValueProperty, Manager.Value);
